When the info provider throws while formatting a REST request or reply for the trace, the exception escapes the inspector hook, so a tracing problem can break an otherwise healthy call. A successful end also fails if no stopwatch was stored, and has no recovery for one that has already ended. Tracing must survive both. Record the formatting failure as an error and write the entry with its raw content, marked as such. Let a successful end recover as faults already do. The started stopwatch must stay reachable if later start tracing fails. Fault trace texts stay unchanged.

The inspector exists to observe REST calls, yet two of its hooks can make a call fail. In OnStart the results of RequestToString and XmlRequestMsgToString go straight into WriteInfo, and OnSuccessfulEnd does the same for the XML reply and ReplyToString. None of these four formatting calls is protected. If the provider cannot turn some object into text, its exception leaves the hook and lands in whatever invokes it. I have not checked how that caller reacts, but it probably treats the operation as failed.

OnFault already takes the opposite view. It wraps ExceptionToString in a try block, writes an error through Tracer under the name TracingOperationInspector, and uses replyContent as the body instead. So the policy I want is already in this class: a formatting failure is worth recording, but it is no reason to disturb the call. It only needs to reach the other four entries.

There is a second effect in OnStart. The stopwatch is created early, but SetData runs as the last statement, after both request entries. When formatting throws, the running stopwatch is never stored and nobody can dispose it. A fault hook running afterwards gets null from GetData and begins a replacement whose text says that the operation start was not detected. That is misleading, because the start was detected and only the storing was skipped.

OnSuccessfulEnd has a related gap. It casts whatever GetData returns and uses it without looking. With null, an enabled reply source makes WriteInfo fail on a null reference, and the finally block fails the same way on Dispose even when no reply source is enabled. With a stopwatch that has already ended, it would write to something which the comment in OnFault says takes no more entries. OnFault deals with both cases by beginning a fresh stopwatch, so the successful path is simply the less careful of the two.

Take a request with the content {"id":7} for a method named GetOrder, where RequestToString throws an InvalidOperationException. Today that exception leaves OnStart, no request entry exists, and the stopwatch is lost. With the new lines, Tracer receives "Exception occured during serialization of the request of method 'GetOrder'. Serialization exception :" followed by the exception text on the next line. The SvcReq entry then reads "Formatting of the request failed, raw content:" with {"id":7} below it. OnStart carries on to the XML entry and returns normally.

For the other case, take a successful end with nothing stored and a principal of client1. Today the hook ends in a NullReferenceException. With the new lines it begins a stopwatch whose text is "client:'client1' Operation start was not detected. This start was traced from OnSuccessfulEnd.", writes the enabled reply entries under it and disposes it. If the stored stopwatch has ended instead, the middle sentence is the one about the existing stopwatch being already disposed.

I considered one broad try block around the body of each hook. It would be shorter, but a failure in the plain request would then also suppress the XML request, and the raw content would be lost just when it is most useful. It would also swallow a missing InfoProvider and the KeyNotFoundException for an unsubscribed method. Those are setup mistakes rather than trouble with one message, and they should stay loud. Guarding each formatting call on its own keeps the entries independent and leaves those exceptions alone.

The guard takes the formatting call as a Func<string>, so evaluation happens inside the try block. Passing the finished string would be useless, since the exception would already have been thrown while the argument was being computed. The delegate is only built inside the existing source and attribute checks, so a disabled source still costs no formatting. The guard returns false on failure rather than a null text, because a provider might legitimately return null and that should not be mistaken for an error.

Request and reply entries get a heading in front of the raw content. Without it a reader could take the raw text for the provider's own output. It also means a null raw content still gives a non-null entry with just the heading. The fault body is different: it falls back to plain replyContent today, and I keep it that way. I also keep the wording of the fault's error message, odd spelling included, by passing "exception of type '...' (Message = '...')" as the subject of the shared sentence. Someone may be searching traces for that text.

Moving SetData directly after the creation of the stopwatch is the smallest cure for the lost start. Formatting can no longer throw out of OnStart, but the attribute lookup still can, and so could a write. In those cases a later fault hook now finds the running stopwatch and records the fault under the real start, where it would otherwise claim that no start was detected. This is a visible difference in the trace, and I think it is the correct one.

The two nearly identical branches in OnFault that begin a replacement stopwatch differ only in one sentence. Since the successful end now needs the same thing, I fold them into one helper that picks the sentence from whether an ended stopwatch was passed in. The helper also takes the hook name, which stays "OnFail" for faults so that the existing text is reproduced exactly.

The level needs care. For a fault the replacement is set to Error before Begin, so that its start entry is written at Error. A recovered successful end is not an error, so there the helper leaves the level as the constructor gives it. OnStart likewise creates its stopwatch without choosing a level, so the two should probably match. OnFault also starts a logical operation when none is active. I leave that where it is and do not copy it into the successful end, because OnStart creates its own stopwatch without doing so.

In OnSuccessfulEnd the replacement has to begin inside the try block, since it needs the provider, and after the attribute lookup, so that an unsubscribed method does not leave a pointless start entry. As the local can now still be null when the lookup or the provider check throws, the finally block tests it before Dispose. Otherwise a NullReferenceException would hide the real cause. A provider that throws from GetMethodName or GetPrincipal is still not covered; those describe the operation rather than a message, and there is no raw content to fall back on.

Tests should use a provider that throws from one formatting method at a time and check that the hook returns, that one error is recorded, that the entry carries the heading and the raw content, and that the sibling entry is still written. Further cases are a successful end with no stopwatch and with an ended one, and an OnStart for an unsubscribed method followed by a fault, which should reuse the stored stopwatch. Finally, the fault texts deserve an exact comparison for a failing ExceptionToString and for both replacement starts, because those are meant to stay identical.

@@ -1,9 +1,10 @@
 /*
- * Traces REST service operations. OnStart creates an OperationStopwatch for the call, optionally
- * writes the request and the XML request, and stores the stopwatch in the call context.
+ * Traces REST service operations. OnStart creates an OperationStopwatch for the call, stores it in
+ * the call context, and optionally writes the request and the XML request.
  * OnSuccessfulEnd takes that stopwatch back, optionally writes the XML reply and the reply, and
- * disposes it. OnFault writes the fault at Error level, creating a new stopwatch when none was
- * stored or the stored one has ended. Per-operation RestOperationTracingAttribute values cached by
+ * disposes it. OnFault writes the fault at Error level. Both begin a new stopwatch when none was
+ * stored or the stored one has ended. An entry that the InfoProvider fails to format is written
+ * with its raw content instead. Per-operation RestOperationTracingAttribute values cached by
  * OnSubscribe can switch individual entries off, and the InfoProvider, which formats every entry,
  * must be set before any hook runs.
  */
@@ -31,6 +32,74 @@
         private Dictionary<MethodInfo, RestOperationTracingAttribute> mRestOperationTracingAttributes 
             = new Dictionary<MethodInfo, RestOperationTracingAttribute>();
         #endregion mRestOperationTracingAttributes
+
+        #region REST tracing helpers
+
+        /// <summary>Runs one formatting call of the info provider. A failure is recorded as an error
+        /// and reported by returning false, so it never reaches the traced operation.</summary>
+        private static bool TryFormatRestEntry(string subject, Func<string> format, out string text)
+        {
+            try
+            {
+                text = format();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // This goes straight to Tracer under a fixed source name, so it does not depend on
+                // a stopwatch being available for the call.
+                Tracer.WriteError(
+                    "TracingOperationInspector",
+                    String.Format(
+                        "Exception occured during serialization of the {0}. Serialization exception :{1}{2}",
+                        subject,
+                        Environment.NewLine,
+                        ex.ToString()));
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>Formats a request or reply entry, falling back to its raw content.</summary>
+        private static string FormatRestMessage(
+            string kind, IRestServiceOperationDesc serviceOperation, Func<string> format, string rawContent)
+        {
+            string text;
+            if (TryFormatRestEntry(
+                String.Format("{0} of method '{1}'", kind, serviceOperation.MethodInfo.Name), format, out text))
+            {
+                return text;
+            }
+
+            // The heading tells the reader that the info provider did not produce this text.
+            return String.Format(
+                "Formatting of the {0} failed, raw content:{1}{2}", kind, Environment.NewLine, rawContent);
+        }
+
+        /// <summary>Begins a stopwatch for a call whose stored stopwatch is missing (null) or has ended.</summary>
+        private static OperationStopwatch BeginRestRecoveryStopwatch(
+            IRestOperationTracingInfoProvider infoProvider, IRestServiceOperationDesc serviceOperation,
+            OperationStopwatch endedStopwatch, string hookName, bool isFault)
+        {
+            var stopwatch = new OperationStopwatch(TraceSources.SvcOper);
+            if (isFault)
+            {
+                // The level is set before Begin, so the start entry is itself written at Error.
+                stopwatch.TracingLevel = TraceSource.TracingLevel.Error;
+            }
+            stopwatch.Begin(
+                infoProvider.GetMethodName(serviceOperation),
+                String.Format(
+                    "client:'{0}' {1} This start was traced from {2}.",
+                    infoProvider.GetPrincipal(),
+                    endedStopwatch != null
+                        ? "Existing stopwatch hsa been already disposed."
+                        : "Operation start was not detected.",
+                    hookName));
+            return stopwatch;
+        }
+
+        #endregion REST tracing helpers
 
         #region IRestTracingOperationInspector implementation
 
@@ -80,6 +149,11 @@
                     serviceOperation.HttpMethod, 
                     infoProvider.GetPrincipal()));
 
+            // The stopwatch is stored under the key defined in the WCF half of this class, which
+            // is how OnSuccessfulEnd and OnFault of the same call find it. It is stored before any
+            // entry is written, so a failure further down cannot lose it.
+            CallContextManager.SetData(ServiceOperationStopwatchCustomDataKey, stopwatch);
+
             // The indexer throws KeyNotFoundException if OnSubscribe did not register this method,
             // so subscription must precede every call.
             var attTrace = mRestOperationTracingAttributes[serviceOperation.MethodInfo];
@@ -91,7 +165,11 @@
                 // request is traced; otherwise the attribute's TraceRequest flag decides.
                 if (attTrace == null || attTrace.TraceRequest)
                 {
-                    stopwatch.WriteInfo(TraceSources.SvcReq, infoProvider.RequestToString(serviceOperation, req, requestContent));
+                    stopwatch.WriteInfo(
+                        TraceSources.SvcReq,
+                        FormatRestMessage(
+                            "request", serviceOperation,
+                            () => infoProvider.RequestToString(serviceOperation, req, requestContent), requestContent));
                 }
             }
 
@@ -102,13 +180,12 @@
                 if (attTrace == null || attTrace.TraceXmlRequest)
                 {
                     stopwatch.WriteInfo(
-                        TraceSources.SvcReqXml, infoProvider.XmlRequestMsgToString(serviceOperation, req, xmlRequestMsg));
-                }
-            }
-
-            // The stopwatch is stored under the key defined in the WCF half of this class, which
-            // is how OnSuccessfulEnd and OnFault of the same call find it.
-            CallContextManager.SetData(ServiceOperationStopwatchCustomDataKey, stopwatch);
+                        TraceSources.SvcReqXml,
+                        FormatRestMessage(
+                            "XML request", serviceOperation,
+                            () => infoProvider.XmlRequestMsgToString(serviceOperation, req, xmlRequestMsg), xmlRequestMsg));
+                }
+            }
         }
 
         #endregion OnStart
@@ -118,11 +195,11 @@
         void IRestOperationInspector.OnSuccessfulEnd(
             IRestServiceOperationDesc serviceOperation, object repl, string replyContent, string xmlReplyMsg)
         {
-            // This relies on OnStart of the same call having stored a stopwatch under the shared
-            // key.
+            // Normally this is the stopwatch that OnStart of the same call stored under the shared
+            // key; it is null when OnStart stored none.
             var stopwatch = (OperationStopwatch) CallContextManager.GetData(ServiceOperationStopwatchCustomDataKey);
-            // The try/finally disposes the stopwatch even when the provider is missing or
-            // formatting the reply throws.
+            // The try/finally disposes the stopwatch even when the provider is missing or the
+            // method was never subscribed.
             try
             {
                 var infoProvider = (this as IRestTracingOperationInspector).InfoProvider;
@@ -131,6 +208,14 @@
 
                 var attTrace = mRestOperationTracingAttributes[serviceOperation.MethodInfo];
 
+                // The reply entries need a running stopwatch. This recovery is not a fault, so the
+                // new stopwatch keeps its default level.
+                if (stopwatch == null || stopwatch.HasEnded)
+                {
+                    stopwatch = BeginRestRecoveryStopwatch(
+                        infoProvider, serviceOperation, stopwatch, "OnSuccessfulEnd", false);
+                }
+
                 // The XML reply is written before the plain reply, so the two entries appear in
                 // that order under the stopwatch.
                 if (Tracer.IsTraceSourceEnabled(TraceSources.SvcReplXml, TraceSource.TracingLevel.Info))
@@ -138,7 +223,10 @@
                     if (attTrace == null || attTrace.TraceXmlReply)
                     {
                         stopwatch.WriteInfo(
-                            TraceSources.SvcReplXml, infoProvider.XmlRequestMsgToString(serviceOperation, repl, xmlReplyMsg));
+                            TraceSources.SvcReplXml,
+                            FormatRestMessage(
+                                "XML reply", serviceOperation,
+                                () => infoProvider.XmlRequestMsgToString(serviceOperation, repl, xmlReplyMsg), xmlReplyMsg));
                     }
                 }
 
@@ -146,15 +234,23 @@
                 {
                     if (attTrace == null || attTrace.TraceReply)
                     {
-                        stopwatch.WriteInfo(TraceSources.SvcRepl, infoProvider.ReplyToString(serviceOperation, repl, replyContent));
+                        stopwatch.WriteInfo(
+                            TraceSources.SvcRepl,
+                            FormatRestMessage(
+                                "reply", serviceOperation,
+                                () => infoProvider.ReplyToString(serviceOperation, repl, replyContent), replyContent));
                     }
                 }
             }
             finally
             {
                 // The disposed stopwatch stays in the call context, which is why OnFault checks
-                // HasEnded before writing to it.
-                stopwatch.Dispose();
+                // HasEnded before writing to it. It is null only when none was stored and an
+                // exception came before the recovery above.
+                if (stopwatch != null)
+                {
+                    stopwatch.Dispose();
+                }
             }
         }
 
@@ -173,24 +269,13 @@
             // Without an exception, the raw reply content is traced as the fault body.
             if (error != null)
             {
-                try
-                {
-                    // Formatting the exception can itself throw; the catch below records that and
-                    // falls back to the raw reply content.
-                    replyMessageBody = infoProvider.ExceptionToString(serviceOperation, error, replyContent);
-                }
-                catch (Exception ex)
-                {
-                    // This goes straight to Tracer under a fixed source name, because at this
-                    // point no stopwatch has been fetched for the call.
-                    Tracer.WriteError(
-                        "TracingOperationInspector",
-                        String.Format(
-                            "Exception occured during serialization of the exception of type '{0}' (Message = '{1}'). Serialization exception :{2}{3}", 
-                            error.GetType().FullName, 
-                            error.Message, 
-                            Environment.NewLine, 
-                            ex.ToString()));
+                // Formatting the exception can itself throw; that is recorded, and the raw reply
+                // content becomes the fault body.
+                if (!TryFormatRestEntry(
+                    String.Format("exception of type '{0}' (Message = '{1}')", error.GetType().FullName, error.Message),
+                    () => infoProvider.ExceptionToString(serviceOperation, error, replyContent),
+                    out replyMessageBody))
+                {
                     replyMessageBody = replyContent;
                 }
             }
@@ -208,33 +293,11 @@
 
             // The stopwatch stored by OnStart, if any, is reused as long as it has not ended.
             var stopwatch = (OperationStopwatch) CallContextManager.GetData(ServiceOperationStopwatchCustomDataKey);
-            if (stopwatch != null)
-            {
-                // Ended stopwatches take no more entries; a new one at Error level records the fault
-                // instead.
-                if (stopwatch.HasEnded)
-                {
-                    // create new
-                    stopwatch = new OperationStopwatch(TraceSources.SvcOper);
-                    // The level is set before Begin, so the start entry of this recovery stopwatch
-                    // is itself written at Error.
-                    stopwatch.TracingLevel = TraceSource.TracingLevel.Error;
-                    stopwatch.Begin(
-                        infoProvider.GetMethodName(serviceOperation), 
-                        String.Format(
-                            "client:'{0}' Existing stopwatch hsa been already disposed. This start was traced from OnFail.", 
-                            infoProvider.GetPrincipal()));
-                }
-            }
-            else
-            {
-                // A null entry means OnStart never stored a stopwatch for this call, for example
-                // because it threw before storing it.
-                stopwatch = new OperationStopwatch(TraceSources.SvcOper);
-                stopwatch.TracingLevel = TraceSource.TracingLevel.Error;
-                stopwatch.Begin(
-                    infoProvider.GetMethodName(serviceOperation), 
-                    String.Format("client:'{0}' Operation start was not detected. This start was traced from OnFail.", infoProvider.GetPrincipal()));
+            // Ended stopwatches take no more entries, and a null entry means OnStart never stored
+            // one for this call; a new one at Error level records the fault instead.
+            if (stopwatch == null || stopwatch.HasEnded)
+            {
+                stopwatch = BeginRestRecoveryStopwatch(infoProvider, serviceOperation, stopwatch, "OnFail", true);
             }
 
             // Raised to Error, the level every enabled source writes, so the fault entry is written.
